The four Save overloads in YBMedicaretypeFacade each carry their own copy of the same scaffolding: build the rule, call it, and turn any failure into a LogonException. Only the call itself differs, so a reader has to compare four bodies to be sure they agree, and a change to how Save reports failures has to be repeated four times. Please make Save state that handling once, with each overload showing only what it forwards. Signatures, forwarded arguments, exception type, message and inner exception must stay as they are; only stack trace frames may differ. Other operations are out of scope.

Each Save overload opens a try block, constructs a new BusinessRules.His.Medicare.YBMedicaretypeRules, holds it as IYBMedicaretypeRules, makes one rule.Save call, and catches Exception to throw a LogonException built from ex.Message and ex. I see four bodies that are the same except for a single statement. The part that matters to a reader, which arguments go to the rule, sits in the middle of about ten lines that say nothing specific to that overload.

The cause is that the failure contract of Save has no single home. The rule that everything becomes a LogonException, with the message copied and the caught exception kept as the inner one, exists only as a convention repeated by hand. Nothing is wrong in the four copies today. The weakness is that if one of them is changed and the others are not, the code still compiles, and two overloads of one operation then fail in different ways.

I want one private method, ForwardToRules, that owns the construction of the rule, the try block and the translation of the exception. It takes a delegate that receives the rule through the interface, and each Save overload passes in just its own rule.Save call. The delegate's parameter keeps the IYBMedicaretypeRules type, so the calls can still reach only interface members, exactly as the typed local does now.

There is a shorter route that I reject: letting Save(entity) call Save(entity, null), and doing the same for the list. That would halve the bodies, but it assumes that the rule treats a missing index and a null index alike. That is probably so, but it is decided in the rules layer, and the facade should not rest on it. With the delegate, the overload without an index still calls the rule method without an index, and the question never arises.

Another choice would be to share only the creation of the rule, or only the building of the exception. Either leaves a try and catch in every overload, and that is most of the repetition. Passing the call as a delegate is what lets the whole frame move to one place.

I limit this to Save because it is a complete family with one shape. The class header says that single-entity Insert, Update and Delete return an int, while list writes and Save return nothing. Every Save overload therefore fits a delegate with no result, and one small method covers all four. Covering the operations that return values would need a second form with a result type, and converting only the list halves of the other families would leave each of them split between two styles. Those can be judged separately once this shape has proved readable.

For the delegate type I use Action with one type argument, which lives in the System namespace that the file already imports. I write the calls as anonymous methods rather than lambdas because the code spells out Nullable<int> and shows nothing that needs a newer language level. I do not know which compiler version the project is pinned to, and the anonymous form asks for less. The cost is a slightly longer first line per call, which seems a fair price.

The placement of the constructor is the detail I need to get right. Today new YBMedicaretypeRules() runs inside the try block, so an exception from the constructor is wrapped just like one from the Save call. If the overloads built the rule and handed it over, a constructor failure would escape unwrapped. For that reason ForwardToRules constructs the rule itself, inside its own try, and only then invokes the delegate. It can be static, since it needs nothing from the facade instance.

Take Save(entity) where the rule throws an InvalidOperationException with the message "row locked". Under the present lines the catch in that overload throws a LogonException whose message is "row locked" and whose InnerException is that same InvalidOperationException. Under the new lines the exception leaves the delegate, is caught in ForwardToRules, and becomes a LogonException with the same message and the same inner object. The one difference is that the throw now happens one method deeper, so the stack trace begins with a frame for ForwardToRules before it reaches Save.

Take Save(list, null) as a second case. At present the rule receives the list reference and a null index through its two-argument Save. With the new lines the anonymous method captures both parameters and passes the same reference and the same null to the same two-argument Save. The delegate runs immediately and once, before the facade method returns, so the capture introduces no delay and no shared state. A null entity or list is still forwarded without a check, and whatever the rule makes of it comes back by the same path.

The class header needs a small correction. It says that every method constructs a new YBMedicaretypeRules, which stops being literally true once the Save overloads leave that to a shared method. I change it to speak of every call, which does hold, and add a sentence saying that Save shares one forwarding method while the other operations forward inline. The comments inside the Save bodies, about the missing row count and about not iterating the list, stay correct, so I keep their wording.

A test should pin down the failure contract for all four overloads: the type is LogonException, the message equals that of the underlying exception, and InnerException is the very same object. It should also check that each overload reaches the matching rule method with the arguments it was given, including a null index. As the rule is constructed directly rather than passed in, such a test probably has to run against a prepared database or provoke a failure in the real rule. I would not add a way to inject the rule just for this, since that is a different change with its own consequences.

@@ -1,7 +1,8 @@
 /*
  * Exposes insert, update, delete, save and query operations for YBMedicaretypeData entities. Each
  * operation comes in a pair of overloads, one of which adds a Nullable<int>
- * otherConnectionStringIndex. Every method constructs a new YBMedicaretypeRules, holds it through
+ * otherConnectionStringIndex. The Save overloads share one private forwarding method; the other
+ * operations forward inline. Every call constructs a new YBMedicaretypeRules, holds it through
  * the IYBMedicaretypeRules interface, forwards all arguments in the same order and returns the
  * rule's result. Single-entity Insert, Update and Delete return an int, while list writes and Save
  * return nothing. The class declares no fields, so calls need no order and share no facade state.
@@ -18,6 +19,23 @@
     public class YBMedicaretypeFacade : SystemFramework.NewCommon.BusinessFacadeBase
     {
         /// <summary>
+        /// Builds the rule and hands it to call through the interface. Both steps sit inside the
+        /// try block, so a failure in either one reaches the caller as LogonException.
+        /// </summary>
+        private static void ForwardToRules(Action<IBusinessRules.His.Medicare.IYBMedicaretypeRules> call)
+        {
+            try
+            {
+				IBusinessRules.His.Medicare.IYBMedicaretypeRules rule = new BusinessRules.His.Medicare.YBMedicaretypeRules();
+	            call(rule);
+            }
+            catch (Exception ex)
+            {
+	                throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+            }
+        }
+
+        /// <summary>
         /// insert相关方法
         /// </summary>
         /// <param name="entity"></param>
@@ -258,62 +276,42 @@
         /// <param name="entity"></param>
         public void Save(EntityData.His.Medicare.YBMedicaretypeData entity)
         {
-            try
-            {
-				IBusinessRules.His.Medicare.IYBMedicaretypeRules rule = new BusinessRules.His.Medicare.YBMedicaretypeRules();
-	            // Unlike Insert and Update, Save returns nothing, so this path gives the caller no
-	            // affected-row count.
-	            rule.Save(entity);
-            }
-            catch (Exception ex)
-            {
-	                throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-            }
+            // Unlike Insert and Update, Save returns nothing, so this path gives the caller no
+            // affected-row count.
+            ForwardToRules(delegate(IBusinessRules.His.Medicare.IYBMedicaretypeRules rule)
+            {
+                rule.Save(entity);
+            });
         }
 
         
         public void Save(EntityData.His.Medicare.YBMedicaretypeData entity,Nullable<int> otherConnectionStringIndex)
         {
-            try
-            {
-				IBusinessRules.His.Medicare.IYBMedicaretypeRules rule = new BusinessRules.His.Medicare.YBMedicaretypeRules();
-	            // The entity and the index are forwarded as given; the facade does not pick
-	            // between insert and update itself.
-	            rule.Save(entity,otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-	                throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-            }
+            // The entity and the index are forwarded as given; the facade does not pick
+            // between insert and update itself.
+            ForwardToRules(delegate(IBusinessRules.His.Medicare.IYBMedicaretypeRules rule)
+            {
+                rule.Save(entity,otherConnectionStringIndex);
+            });
         }
 
 
         public void Save(EntityList<EntityData.His.Medicare.YBMedicaretypeData> list)
         {
-            try
-            {
-				IBusinessRules.His.Medicare.IYBMedicaretypeRules rule = new BusinessRules.His.Medicare.YBMedicaretypeRules();
-	            // The list is saved through the rule as one call; the facade does not iterate it.
-	            rule.Save(list);
-            }
-            catch (Exception ex)
-            {
-	                throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-            }
+            // The list is saved through the rule as one call; the facade does not iterate it.
+            ForwardToRules(delegate(IBusinessRules.His.Medicare.IYBMedicaretypeRules rule)
+            {
+                rule.Save(list);
+            });
         }
 
         public void Save(EntityList<EntityData.His.Medicare.YBMedicaretypeData> list,Nullable<int> otherConnectionStringIndex)
         {
-            try
-            {
-				IBusinessRules.His.Medicare.IYBMedicaretypeRules rule = new BusinessRules.His.Medicare.YBMedicaretypeRules();
-	            // The list and otherConnectionStringIndex pass through unchanged.
-	            rule.Save(list,otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-	                throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-            }
+            // The list and otherConnectionStringIndex pass through unchanged.
+            ForwardToRules(delegate(IBusinessRules.His.Medicare.IYBMedicaretypeRules rule)
+            {
+                rule.Save(list,otherConnectionStringIndex);
+            });
         }
 	
         /// <summary>
